CustomSetting exposes Interlock and Type only as text codes, and what "0" and "1" mean is written nowhere but in the property comments. Every caller has to repeat those literals, and a mix-up between the two codes or a mistyped value compiles without complaint.

Let callers read and set the interlock state and the application/scan kind as typed values. A missing or unrecognised code should read as no value, setting no value should clear the code, and a kind outside the two known ones should be refused. The existing string properties and the serialized XML must stay as they are.

Interlock and Type are plain String properties, and their setters store whatever they are given. The only place that says what the text means is the summary above each one: for Interlock, 0 is non-interlock and 1 is interlock; for Type, 0 is application and 1 is scan. The class carries the vocabulary in prose and gives the compiler nothing to check.

That makes each caller a second home for the codes. Someone who wants to know whether a setting is a scan setting writes a comparison of Type with "1", and someone who wants the interlock on assigns "1" to Interlock. The two properties share the same two literals with unrelated meanings, so assigning a value meant for one to the other looks perfectly reasonable in review. Assigning "true" or "Scan" compiles just as well and only goes wrong wherever the message is finally interpreted.

I want typed access that sits beside the strings and does not replace them. Changing the type of Interlock or Type would break any code that assigns text to them, and would probably alter how the record is written out as well. So the strings stay the single stored form, and two new properties, IsInterlock and Kind, translate to and from them. They have no fields of their own, which means the typed and textual views can never drift apart: whichever side is written, the other reads the same stored value.

The file imports System.Xml.Serialization, so I take it that instances go through XmlSerializer. A public read-write property would by default become an extra element in that output, and the receiving side has no reason to expect one. Both new properties therefore carry XmlIgnore. If some other reflection-based serializer is also used on this class, that still has to be checked, since it may not honour the attribute.

For the interlock state a bool is the natural type, but it has to be nullable. The string can be null, and it can hold text that is neither code. Reporting false in those cases would claim that the setting is explicitly non-interlock when nobody said so. A null result keeps "not stated" apart from "off", and a caller who only cares about the positive case can compare IsInterlock with true. A caller who needs to tell a missing code from an unknown one still has the raw string to look at.

For Type I prefer an enum to a second bool. Something like an "is scan" flag would make application merely the absence of scan, whereas the comment names two kinds on an equal footing. The enum, SettingKind, is nested in the class, which ties it to this record and avoids claiming another name in the namespace, where a similar one may already exist. The four code strings become private constants, named separately for interlock and type even though their values coincide, so that neither meaning borrows the other's literal.

Take Type set to "1". Today a caller gets the string "1" back and has to know that it stands for scan; with the new property, Kind gives SettingKind.Scan while Type still returns "1". In the other direction, assigning SettingKind.Application to Kind stores "0", exactly what a caller has to type by hand today. Setting IsInterlock to false likewise stores "0" in Interlock, and setting it to null stores null.

Now take Interlock set to " 1", with a leading space. The present string property returns " 1" unchanged, and it goes on doing so. IsInterlock gives null, because I match the codes exactly and do not trim. The comment in Equals already says that "1" and " 1" differ, so a lenient reading would have two settings that are unequal report the same interlock state. Being strict also avoids quietly accepting a code that whoever receives the message may reject.

Writing is where an enum can still be abused, because a cast such as (SettingKind)7 is legal. Storing some text for it would put an undefined code into the record, and treating it as null would erase the existing Type without a word. The Kind setter throws ArgumentOutOfRangeException instead, before anything is assigned, so the previous code survives a refused write. The string setter keeps accepting any text, since callers may rely on that and incoming data has to load whatever it contains.

Equality needs no new comparison. The typed properties are derived from strings that the record compares itself, so two settings with equal codes necessarily have equal typed values. The converse does not hold: Interlock values of null and "5" both read as null through IsInterlock, and they should remain unequal because the stored text differs. I note in the Equals comment that the typed properties are left out on purpose, so nobody later takes it for an oversight. Copying should follow for the same reason, as the header states that the strings are copied by reference.

The comments need a little care too. The header says that the two codes are held as text, which remains true, but it should also mention the typed way in and that it stays out of the XML. The summaries on Interlock and Type each gain a pointer to their typed counterpart, since that is where someone reading the code table would start looking.

A test should pin down both directions for all four known codes, and null for a missing code, for " 1" and for some other text such as "2". It should check that assigning null to either typed property clears its string, and that an undefined kind throws while leaving Type as it was. The most valuable case serializes a setting with XmlSerializer after using the typed setters and compares the result with one filled through the strings: the two documents should be identical, with no element named after IsInterlock or Kind.

@@ -2,7 +2,8 @@
  * Settings record of four strings and an optional Icon, with a deep Clone and a field-by-field
  * Equals. The strings are copied by reference, which is enough because strings are immutable,
  * while the Icon is cloned so the copy never shares it. Interlock and Type hold numeric codes as
- * text.
+ * text; IsInterlock and Kind read and write those same two strings as typed values and are kept
+ * out of the XML.
  */
 using DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.Common.CustomSettingNS;
 using System;
@@ -14,6 +15,22 @@
 	/// </summary>
 	public class CustomSetting
 	{
+		/// <summary>
+		/// Meaning of the Type code
+		/// </summary>
+		public enum SettingKind
+		{
+			/// <summary>Type "0"</summary>
+			Application,
+			/// <summary>Type "1"</summary>
+			Scan
+		}
+
+		private const String INTERLOCK_OFF = "0";
+		private const String INTERLOCK_ON = "1";
+		private const String TYPE_APPLICATION = "0";
+		private const String TYPE_SCAN = "1";
+
 		private DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.Common.IconNS.Icon m_Icon;
 		private String m_ID;
 		private String m_Interlock;
@@ -55,7 +72,8 @@
 
 			// Each field follows the same rule: null on one side only is unequal, null on both
 			// sides is equal, and otherwise the values must match. Strings compare ordinally and
-			// case-sensitively, so "1" and " 1" differ.
+			// case-sensitively, so "1" and " 1" differ. IsInterlock and Kind are only views of the
+			// Interlock and Type strings, so they need no comparison of their own.
 			if( (this.m_ID == null && obj.ID != null) || (this.m_ID != null && obj.ID == null) )
 			{
 				return false;
@@ -123,6 +141,7 @@
 
 		/// <summary>
 		/// Interlock (0:Non-interlock、1:Interlock)
+		/// IsInterlock gives the same value as a flag.
 		/// </summary>
 		public String Interlock	{
 			set { this.m_Interlock = value; }
@@ -130,6 +149,64 @@
 		}
 
 		/// <summary>
+		/// Interlock as a flag: true for "1", false for "0", null when the code is missing or is
+		/// any other text. Setting null clears Interlock.
+		/// </summary>
+		[XmlIgnore]
+		public bool? IsInterlock	{
+			set { this.m_Interlock = (value == null) ? null : (value.Value ? INTERLOCK_ON : INTERLOCK_OFF); }
+			get
+			{
+				if( this.m_Interlock == INTERLOCK_ON )
+				{
+					return true;
+				}
+				if( this.m_Interlock == INTERLOCK_OFF )
+				{
+					return false;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Type as an enum value, null when the code is missing or is any other text.
+		/// Setting null clears Type; an undefined value is refused and leaves Type unchanged.
+		/// </summary>
+		[XmlIgnore]
+		public SettingKind? Kind	{
+			set
+			{
+				switch( value )
+				{
+					case null:
+						this.m_Type = null;
+						break;
+					case SettingKind.Application:
+						this.m_Type = TYPE_APPLICATION;
+						break;
+					case SettingKind.Scan:
+						this.m_Type = TYPE_SCAN;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+			}
+			get
+			{
+				if( this.m_Type == TYPE_APPLICATION )
+				{
+					return SettingKind.Application;
+				}
+				if( this.m_Type == TYPE_SCAN )
+				{
+					return SettingKind.Scan;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Name
 		/// </summary>
 		public String Name	{
@@ -139,6 +216,7 @@
 
 		/// <summary>
 		/// Type (0:Application、1:Scan)
+		/// Kind gives the same value as an enum.
 		/// </summary>
 		public String Type	{
 			set { this.m_Type = value; }
